The bend of both heating curves is fixed: the formulas always raise the load to the power 0.8, so an installation whose heat emitters follow a different law can only be matched by retyping points by hand. Let the exponent be set per graph, anywhere from 0.5 to 1 inclusive, with 0.8 still the default. Values outside that range should be refused, leaving the graph as it was. Setting a new exponent should recalculate both curves at once, overwriting their inner points, and count as an unsaved change until the graph is marked clean or the old exponent returns.

Both curve formulas, `TMain` and `TO`, have the same shape. They start at `Basis.Tn.Value`, add the distance to `Teta` scaled by a power of `q`, then add a linear term that carries the curve to its own cold end, `T11` or `T21`. The power is the constant `my`, fixed at 0.8. Nothing in the formulas lets a particular graph ask for another bend.

That matters because the exponent is a property of the heating system, just as the end temperatures are. The ends can be changed through `Basis`, but the path between them cannot. If a building's emitters respond differently, the ends come out right and every inner point is off, most visibly in the middle of the range.

A numeric example shows the size of it. Take `Tn` 20, `T11` 95, `T21` 70 and a `q` of 0.5, so `Teta` is 82.5. Under the present lines 0.5 to the power 0.8 is about 0.574, `TMain` gives about 62.2 and `TO` about 49.7, which round to 62 and 50. With an exponent of 0.7 the power is about 0.616, and the new lines give about 64.7 and 52.2, which round to 65 and 52. The default keeps the first pair.

I keep `my` as the constant it is and make it the default instead of turning it into a variable. It is protected, and both `Graphz` and `GraphzOld` derive from this class, so either may use the name, perhaps somewhere that requires a constant. The adjustable value is a new property, `CurveExponent`, whose backing field starts at `my`. Field initialisers run before the body of the class's own constructor, so curves built during construction already see 0.8 and not zero.

Putting the exponent into `GraphBasis` is the obvious alternative, since the other parameters live there. I decide against it. That class belongs to another file, and the header comment here says a `Basis` change rebuilds the breakpoints and their bounds as well as the curves. An exponent has no bearing on where the breakpoints sit, so `recalcexponent` only recalculates the two curves, calls `updatevalue` and refreshes `HasChanged`.

The range needs some thought. At exactly 1 both curves become straight lines, which is a sensible limit. Above 1 the second curve misbehaves: with the same temperatures, an exponent of 2 and a `q` of 0.1, `TO` would be 20 + 0.625 - 1.25, which is below `Tn`. For any exponent up to 1, the power of `q` is at least `q` itself, so the curve cannot drop under the straight line between its ends.

At the low end the risk is the opposite one. With a very small exponent the power term is nearly full at modest loads, while the negative linear term in `TO` is still growing, so the curve can rise above `T21` and come back down to it. For ends of 150 and 70 with `Tn` at 20 that starts below roughly 0.44. A floor of 0.5 keeps clear of it there and still leaves generous room on either side of 0.8.

A value outside the limits raises `ArgumentOutOfRangeException` before anything is stored. Clamping would be quieter, but it would leave the caller with a setting nobody entered. The comparison is written as a negated "inside the range" test, so a NaN, which fails every comparison, is refused as well. Setting the value already in use returns early, with no recalculation and no notification.

Next is the changed flag. `isitchanged` today returns true only if some slot in `HASChanged_GZ` is set. Curve points are rounded to whole degrees, so a small move of the exponent may shift no point at all. With 0.801 in the example above, `TMain` gives about 62.1 and still rounds to 62. The setting has changed, yet relying on slots alone could leave `HasChanged` false and the new exponent would look saved.

So I remember the last clean exponent in `_CleanExponent` and have `isitchanged` return true while the two differ. Comparing with a remembered value is better than a plain boolean, because going back to the old exponent withdraws its own contribution to the flag. I could have taken a spare slot in the array instead, but slots are indexed by each item's `indexarray_2`, and I would have to prove that no item anywhere uses the one I picked. A separate field cannot collide.

That comparison makes the clearing methods part of the job. `Unchanged`, `ClearFlag` and `ClearFlag_2` all put `HasChanged` to false, and if they left the clean value alone the next call to `isitchanged` would bring the flag straight back. Each now takes the current exponent as clean. For `ClearFlag_2`, which deliberately keeps slots 0 to 3, I treat the exponent as one of the things being cleared, and its comment says so. An override that replaces one of these methods without calling the base version would have to do the same; whether one exists in the derived classes still has to be checked, but it matters only once somebody sets an exponent.

Since the exponent now has to reach two formulas, I move the shared arithmetic into one private method, `curvepoint`, which takes the outdoor temperature and the cold-end temperature. `TMain` passes `T11` and `TO` passes `T21`. The two bodies already differ only in that last term, and one copy ensures the curves can never end up with different exponents. The signatures of `TMain` and `TO` stay as they are. The worked figures in their comments hold only at the default, so the comments now say that.

One consequence deserves to be plain to users: recalculating replaces inner curve points that were typed in by hand. I consider that right, because a new exponent is a request for a new computed curve, and keeping some old points would give a mixture that follows neither law. The property comment states it. The property notification goes out after the recalculation, so a listener that reads the curves in response finds the new ones.

Tests should pin the default first: a fresh graph reports 0.8 and gives the same points as before. Then, for the temperatures above, 0.7 should yield 65 and 52 at half load, with both ends unmoved. 0.5 and 1 should be accepted, while 0.49, 1.01 and NaN should throw and leave both the exponent and the points alone. For the flag, 0.801 should set `HasChanged` even if no rounded point moves, each of the three clearing methods should drop it, and a later recomputation with no slots set should not raise it again.

@@ -6,7 +6,8 @@
  * own T11 or T21 object and ends with Basis.Tn. Subscribe routes every item's change and error
  * events into the per-slot arrays HASChanged_GZ and HASError_GZ, whose OR sets HasChanged and
  * HasError and re-raises eHAS_Changed and eHAS_Error. A Basis change rebuilds the breakpoints,
- * their bounds, both curves and the labels, in that order.
+ * their bounds, both curves and the labels, in that order. A CurveExponent change recalculates
+ * the two curves only, and also counts towards HasChanged until the graph is marked clean.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Each array has 24 slots, one for each item's indexarray_2. HasError and HasChanged are
         /// the OR of all slots, so a flag stays set until its own item reports false or a clear
-        /// method runs.
+        /// method runs. In addition, HasChanged is true while CurveExponent differs from its last
+        /// clean value, which has no slot of its own.
         /// </summary>
         public bool[] HASError_GZ;
         public bool[] HASChanged_GZ;
@@ -56,10 +58,73 @@
         protected Dictionary<int, float> defaultvalue;
 
         /// <summary>
-        /// Exponent of q in TMain and TO. A value below 1 bends the curve upward between its two
-        /// ends.
+        /// Default exponent of q in TMain and TO, in use until CurveExponent is set. A value below
+        /// 1 bends the curve upward between its two ends.
         /// </summary>
         protected const float my = 0.8f;
+
+        /// <summary>
+        /// Inclusive limits of CurveExponent. At 1 both curves are straight lines; above 1 the TO
+        /// curve could fall below Tn at small loads. Well below 0.5 it could climb above T21 before
+        /// reaching its cold end.
+        /// </summary>
+        public const float CurveExponentMin = 0.5f;
+        public const float CurveExponentMax = 1f;
+
+        /// <summary>
+        /// Exponent in use. The initialiser runs before the constructor body, so OnCreate already
+        /// builds the curves with the default.
+        /// </summary>
+        private float _CurveExponent = my;
+
+        /// <summary>
+        /// Exponent at the time the graph was last marked clean. isitchanged compares it with the
+        /// one in use.
+        /// </summary>
+        private float _CleanExponent = my;
+
+        /// <summary>
+        /// Exponent of q shared by both curves. Setting a new value recalculates the inner points
+        /// of both curves, including points edited by hand, and leaves the outdoor breakpoints
+        /// alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside CurveExponentMin..CurveExponentMax or is not a number. The graph
+        /// keeps its previous exponent.
+        /// </exception>
+        public float CurveExponent
+        {
+            get { return _CurveExponent; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= CurveExponentMin && value <= CurveExponentMax))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The curve exponent must be between " + CurveExponentMin
+                        + " and " + CurveExponentMax + ".");
+
+                if (value == _CurveExponent)
+                    return;
+
+                _CurveExponent = value;
+                recalcexponent();
+                OnPropertyChanged(() => CurveExponent);
+            }
+        }
+
+        /// <summary>
+        /// Brings both curves in line with a new exponent. The breakpoints and labels do not depend
+        /// on it, so they are not rebuilt.
+        /// </summary>
+        protected virtual void recalcexponent()
+        {
+            recalcvalue1();
+            recalcvalue2();
+            updatevalue();
+            // Points are rounded to whole degrees, so a small step may move none of them and raise
+            // no item event. The flag is therefore recomputed here as well.
+            HasChanged = isitchanged();
+        }
 
         /// <summary>
         /// Keys 0 to 3 name the four Basis parameters; keys 4 to 7 name the fallback outdoor points
@@ -306,6 +371,9 @@
                 HASError_GZ[i] = false;
                 HASChanged_GZ[i] = false;
             }
+            // The exponent in use becomes the clean one, so it no longer counts as a change.
+            _CleanExponent = _CurveExponent;
+
             // Writes the backing fields rather than the properties, so eHAS_Changed and eHAS_Error
             // are not raised. Only PropertyChanged is raised, just below.
             _HasError = false;
@@ -550,16 +618,25 @@
             return 0.5f * (Basis.T11.Value + Basis.T21.Value);
         }
         /// <summary>
-        /// At q = 1 the terms reduce to T11, and at q = 0 they reduce to Tn. Example with Tn 20,
-        /// T11 95, T21 70 and q 0.5: 20 + 62.5 * 0.574 + 12.5 * 0.5 ≈ 62.2.
-        /// </summary>
-        protected float TMain(float tnv)
+        /// Common form of both curves. At q = 1 the terms reduce to tcold, and at q = 0 they reduce
+        /// to Tn, whatever the exponent is; CurveExponent only shapes the path between the ends.
+        /// </summary>
+        private float curvepoint(float tnv, float tcold)
         {
             float Teta = teta();
             float q = Q(tnv);
 
-            return (Basis.Tn.Value + (Teta - Basis.Tn.Value) * (float)Math.Pow(q, my)
-                + (Basis.T11.Value - Teta) * q);
+            return (Basis.Tn.Value + (Teta - Basis.Tn.Value) * (float)Math.Pow(q, _CurveExponent)
+                + (tcold - Teta) * q);
+        }
+
+        /// <summary>
+        /// Curve that ends at T11 when q = 1. Example with the default exponent, Tn 20, T11 95,
+        /// T21 70 and q 0.5: 20 + 62.5 * 0.574 + 12.5 * 0.5 ≈ 62.2.
+        /// </summary>
+        protected float TMain(float tnv)
+        {
+            return curvepoint(tnv, Basis.T11.Value);
         }
 
         /// <summary>
@@ -568,13 +645,7 @@
         /// </summary>
         protected float TO(float tnv)
         {
-            float Teta = teta();
-
-            float q = Q(tnv);
-
-            return (Basis.Tn.Value + (Teta - Basis.Tn.Value) * (float)(Math.Pow(q, my))
-                + (Basis.T21.Value - Teta) * q);
-
+            return curvepoint(tnv, Basis.T21.Value);
         }
 
         /// <summary>
@@ -1033,6 +1104,8 @@
         {
             HasError = false;
             HasChanged = false;
+            // Without this the next isitchanged call would set the flag again.
+            _CleanExponent = _CurveExponent;
             for (int i = 0; i < HASChanged_GZ.Length; i++)
             {
                 HASChanged_GZ[i] = false;
@@ -1043,13 +1116,14 @@
         public float[] temperature;
 
         /// <summary>
-        /// Clears only slots 4 to 23, and both aggregates are then set to false even if slots 0 to
-        /// 3 remain set.
+        /// Clears only slots 4 to 23 and the changed state of the exponent. Both aggregates are set
+        /// to false even if slots 0 to 3 remain set.
         /// </summary>
         public virtual void ClearFlag_2()
         {
             HasError = false;
             HasChanged = false;
+            _CleanExponent = _CurveExponent;
             for (int i = 4; i < HASChanged_GZ.Length; i++)
             {
                 HASChanged_GZ[i] = false;
@@ -1107,10 +1181,15 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any slot is set, and false when all 24 are clear.
+        /// Returns true if the exponent differs from its clean value or any slot is set, and false
+        /// when the exponent is clean and all 24 slots are clear.
         /// </summary>
         protected bool isitchanged()
         {
+            if (_CurveExponent != _CleanExponent)
+            {
+                return true;
+            }
             for (int i = 0; i < HASChanged_GZ.Length; i++)
             {
                 if (HASChanged_GZ[i])
